Auto-dismissed notifications close three seconds after they appear no matter what the user is doing. Non-persistent error notifications use this mode, so a user who has started reading a longer error message, or who has moved the mouse onto it, sees it vanish partway through. While the pointer rests on an auto-dismissing notification it should stay open. Once the pointer leaves, it should close after a fresh three seconds. Notifications with an OK button must behave exactly as today, and the timer should be cleaned up when the window closes.

Today DoShow handles the auto-dismiss case with a local System.Timers.Timer built with an interval of 3 * 1000 milliseconds. It subscribes AutoDismissTimer_Elapsed, sets AutoReset to false so the timer fires once, starts it, and then blocks in ShowDialog. When the timer elapses on a thread-pool thread, the handler posts Close to the UI thread through DispatcherHelper.CheckBeginInvokeOnUI. Nothing in that path looks at whether anyone is interacting with the window. The notification closes exactly three seconds after Start, whatever happens during those three seconds.

This matters because error notifications use that mode. The error path in the image service passes !persistent as autoDismiss, so every non-persistent error disappears after three seconds even when its message runs to several lines. The OK button is collapsed in that mode, so the user cannot hold the window open either. Mouse position is the natural signal that someone is reading the window. It fits a small window that is often glanced at while the mouse sits over it.

The gap has a second cause. The timer lives only in a local variable, t, so the window has no handle on its own countdown once DoShow reaches ShowDialog. Nothing can stop or restart it, and nothing disposes it. To pause on hover, the timer has to become a field of the window, _autoDismissTimer, which is null when the notification waits for the OK button. I am also moving the three-second interval into a named constant. The interval is now used when the timer is created and implied again every time the countdown restarts, and the constant keeps that value in one place instead of a bare 3 * 1000.

For the behaviour I subscribe MouseEnter, MouseLeave and Closed in the constructor. MouseEnter stops the timer if there is one. MouseLeave calls Stop and then Start. For System.Timers.Timer that restarts the full interval rather than resuming what was left, which is what I want: a user who reads for a while and moves away gets three clean seconds before the window goes. Pausing and resuming the remaining time would mean tracking elapsed time by hand, and could close the window a fraction of a second after the pointer leaves. That would feel abrupt.

There is a race the handlers alone cannot close. Stop on System.Timers.Timer does not cancel an Elapsed callback that has already been queued to the thread pool. So the timer can fire just as the mouse arrives, and the posted Close would still run. I guard the marshalled lambda in AutoDismissTimer_Elapsed instead. On the UI thread it checks IsMouseOver and returns without closing if the pointer is over the window. That is safe because MouseLeave will restart the countdown later. The same check covers the case where the window opens under a stationary pointer and MouseEnter has probably not been raised yet. The window stays up, and leaving it starts the three seconds.

The same lambda also checks a new _isClosed flag, which the Closed handler sets. If the user closes an auto-dismissing notification with the keyboard before the timer elapses, a queued callback would otherwise call Close on a window that is already closed. With the flag it simply returns. Both the flag and IsMouseOver are read inside the dispatcher callback, and Closed is raised on the UI thread, so all of these reads and writes happen on one thread and need no locking.

The Closed handler also does the cleanup the current code lacks. It stops the timer, unsubscribes AutoDismissTimer_Elapsed, disposes the timer and sets the field back to null. Setting it to null keeps the mouse handlers safe after close: MouseLeave checks both that the field is non-null and that _isClosed is false before restarting. A pointer leaving a closing window therefore cannot revive a disposed timer.

Nothing changes for notifications that are not auto-dismissed. In that branch DoShow never creates a timer, so _autoDismissTimer stays null and both mouse handlers do nothing. The TetherWindow error dialog calls DoShow with autoDismiss false on an instance it keeps in a field, and the warning and info notifications from the image service pass false too. All of these behave exactly as before: an OK button, and the window stays open until it is clicked. The static Show overloads keep their signatures, and so does DoShow, so every existing call compiles and gets the same window.

One example: a non-persistent error is shown and the pointer never touches it. Under the current lines the timer starts just before ShowDialog and the window closes three seconds later. Under the new lines the same happens. MouseEnter never fires, IsMouseOver is false when the timer elapses, _isClosed is false, and Close runs at three seconds. Casual notifications keep their timing.

A second example: the same error is shown, the user moves onto it at two seconds and leaves at ten seconds. Today it closes at three seconds, while the pointer is still on it. With the change, MouseEnter stops the timer at two seconds and nothing fires while the pointer stays. MouseLeave at ten seconds restarts the full interval, and the window closes at about thirteen seconds. If the pointer had instead arrived just as the timer elapsed at three seconds, the IsMouseOver check swallows the queued callback and the outcome is the same.

The comments need matching updates. The file header describes the auto-close as a plain three-second one-shot timer, so it gains a sentence about pausing on hover, restarting on leave and disposal on close. The comment beside AutoReset in DoShow says the timer fires three seconds after Start. That stays true, but it now also notes that hovering stops the countdown and leaving starts a fresh one. The doc comment on DoShow gets a short remark about the hover behaviour in auto-dismiss mode. The handlers need two new imports: System for EventArgs in the Closed handler, and System.Windows.Input for MouseEventArgs. Neither clashes with the existing Timer from System.Timers.

A test should pin down several things. An auto-dismissed window with no mouse interaction closes after the interval. Raising MouseEnter before the interval keeps the window open past it. Raising MouseLeave afterwards closes it one full interval later, not after the time that was left. An Elapsed callback that arrives while IsMouseOver is true, or after the window has closed, does not call Close. A window shown without auto-dismiss ignores MouseEnter and MouseLeave entirely. After Closed the timer field is null, and a later MouseLeave does not throw.

@@ -3,11 +3,14 @@
  * optional message and either an OK button or a three-second auto-close. The static Show overloads
  * post window creation to the UI thread, then DoShow fills the controls and blocks in ShowDialog
  * until the window closes. When auto-dismissing, a one-shot timer raised off the UI thread
- * marshals Close back to it.
+ * marshals Close back to it. The countdown pauses while the mouse is over the window and starts
+ * again from the full three seconds when it leaves; the timer is disposed when the window closes.
  */
 using GalaSoft.MvvmLight.Threading;
+using System;
 using System.Timers;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SollaBex.Views
@@ -17,9 +20,22 @@
     /// </summary>
     public partial class NotificationWindow : Window
     {
+        // Time an auto-dismissed notification stays open once the mouse is not over it.
+        private const double AutoDismissIntervalMilliseconds = 3 * 1000; // 3 seconds.
+
+        // One-shot timer for auto-dismiss; null when the notification waits for the OK button.
+        private Timer _autoDismissTimer;
+
+        // Set once the window has closed, so a late timer callback does not close it again.
+        private bool _isClosed;
+
         public NotificationWindow()
         {
             InitializeComponent();
+
+            MouseEnter += OnMouseEnterWindow;
+            MouseLeave += OnMouseLeaveWindow;
+            Closed += OnWindowClosed;
         }
 
         public enum NotificationType
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// Must run on the UI thread, as it touches controls; the static Show overloads ensure
-        /// this. Returns only after the window closes, because ShowDialog is modal.
+        /// this. Returns only after the window closes, because ShowDialog is modal. When
+        /// auto-dismissing, hovering over the window keeps it open.
         /// </summary>
         public void DoShow(string title, NotificationType type, string message, bool autoDismiss)
         {
@@ -92,14 +109,14 @@
             if (autoDismiss)
             {
                 oOKButton.Visibility = Visibility.Collapsed;
-                Timer t = new Timer(3 * 1000); // 3 seconds.
-                t.Elapsed += AutoDismissTimer_Elapsed;
+                _autoDismissTimer = new Timer(AutoDismissIntervalMilliseconds);
+                _autoDismissTimer.Elapsed += AutoDismissTimer_Elapsed;
 
                 // AutoReset false makes the timer fire once, three seconds after Start; it is
                 // started before ShowDialog because that call does not return until the window
-                // closes.
-                t.AutoReset = false;
-                t.Start();
+                // closes. Hovering stops it and leaving starts a fresh three-second countdown.
+                _autoDismissTimer.AutoReset = false;
+                _autoDismissTimer.Start();
 
                 ShowDialog();
             }
@@ -114,6 +131,14 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // The timer may elapse just as the mouse arrives, or after the window has
+                // already been closed; in either case leave the window alone. Leaving the
+                // window later restarts the countdown.
+                if (_isClosed || IsMouseOver)
+                {
+                    return;
+                }
+
                 Close();
             });
         }
@@ -122,5 +147,36 @@
         {
             Close();
         }
+
+        private void OnMouseEnterWindow(object sender, MouseEventArgs e)
+        {
+            // Keep an auto-dismissed notification open while the user is looking at it.
+            if (_autoDismissTimer != null)
+            {
+                _autoDismissTimer.Stop();
+            }
+        }
+
+        private void OnMouseLeaveWindow(object sender, MouseEventArgs e)
+        {
+            // Stop then Start restarts the full interval rather than resuming a partial one.
+            if (_autoDismissTimer != null && !_isClosed)
+            {
+                _autoDismissTimer.Stop();
+                _autoDismissTimer.Start();
+            }
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+            if (_autoDismissTimer != null)
+            {
+                _autoDismissTimer.Stop();
+                _autoDismissTimer.Elapsed -= AutoDismissTimer_Elapsed;
+                _autoDismissTimer.Dispose();
+                _autoDismissTimer = null;
+            }
+        }
     }
 }
